Names whose parts contain vCard escapes are read wrongly. A backslash-escaped semicolon in a name value is taken as a field boundary, so every later part shifts one place and the backslash stays in the name. Escaped commas, backslashes and line breaks also keep their raw escape text. Reading should honour these escapes and leave any other backslash as it is. Turning a name back into a value should escape semicolons, backslashes and line breaks, so that the same five parts can be read again. Values without backslashes must keep reading as they do today.

The structured name value is five fields separated by semicolons, and the format lets a field contain a semicolon of its own by putting a backslash in front of it. The present reading code calls `item.Value.Split` with a single semicolon as the separator, which knows nothing about the backslash. Every semicolon counts as a boundary, escaped or not, and the escape character is left stuck to the end of the field before it.

Take the value `Last\;Name;First;;Dr.;`. Today the split gives `Last\`, `Name`, `First`, an empty string, `Dr.` and a final empty string. The last name becomes `Last\`, the first name `Name`, the middle name `First`, the prefix is empty and `Dr.` lands in the suffix, while the sixth piece is dropped. One escaped character in the first field therefore damages all the fields after it, and nothing signals that it happened. With escape-aware splitting the same value gives last name `Last;Name`, first name `First`, an empty middle name, prefix `Dr.` and an empty suffix.

The writing side has the matching hole, and its own comment admits it: parts are not escaped, so a part containing a semicolon does not split back into the same fields. With last name `A;B` and first name `C`, `ToValueString` returns `A;B;C;;;`, which reads back as last `A`, first `B`, middle `C`. It should return `A\;B;C;;;`. The method is private, so no code outside the class can call it directly, but it is the stated inverse of the parser. Teaching only one direction about escapes would leave the two disagreeing more than they do now.

Splitting first and repairing afterwards is tempting: rejoin a field with the next one whenever it ends in a backslash. That breaks on `A\\;B`, where the first backslash escapes the second and the semicolon really is a separator. A regular expression with a lookbehind for one backslash falls into the same trap. Whether a semicolon is escaped depends on reading from the left, so I prefer one pass over the characters that consumes each escape as a pair. That pass can undo the escape at the same moment, so no field needs to be visited twice.

The pass, `SplitValue`, returns a string array. This keeps the length checks that fill the five locals exactly as they are: short values still leave trailing parts empty, and anything past the fifth field is still ignored. The final field is added after the loop without a condition, so an empty value still yields one empty element, just as `Split` does. A null value also still fails with a null reference, because the loop reads its length straight away.

For the escapes themselves I accept semicolon, comma and backslash as literal characters, and `n` in either case as a line break. A backslash before anything else is kept together with the character after it, so `A\xB` stays `A\xB`. Older cards define fewer escapes and may hold stray backslashes, and dropping text from somebody's name is worse than showing an odd character. A backslash at the very end has nothing to escape, so it is also kept as text.

Accepting `\n` carries a small cost. A card whose writer never escapes backslashes and has a literal backslash followed by the letter n will now read as a line break. I think that is acceptable, since the escape is the common meaning, and a bare backslash inside a person's name is rare. The result is a single line feed character rather than a platform-specific sequence, which keeps reading independent of the machine.

Commas need a deliberate choice on the way out. Inside a name field an unescaped comma separates several values, such as two middle names, while an escaped one is part of the text. Each part is held as one plain string, so after reading the two cases look the same. If I escaped every comma when writing, a list like `Ann,Mary` would turn into a single value. I leave commas as they are, which matches what the method produces today, and the comment says so. Keeping the distinction would need list-valued parts, and that is a different change affecting the public properties.

For writing, `EscapePart` puts a backslash before semicolons and backslashes and turns any line break into `\n`, first normalising carriage returns so that a Windows line ending becomes one escape and not two. A null part must still contribute nothing: the present concatenation treats null as empty, so the helper returns an empty string for it. A part with none of the special characters comes out unchanged, so `last;first;;Dr.;` stays as it is.

Elsewhere in the program a card creates a `Name` from five empty strings and then assigns each part through its property. Those assignments take plain text and should go on doing so, which is why escapes are handled only where a whole value is split or joined. Putting the conversion into the setters would alter text typed by a user that merely happens to contain a backslash.

One thing still has to be checked: whether `VCardItem` already undoes escapes before it hands over `Value`. It probably does not, because once `\;` has become a bare semicolon the field boundaries cannot be recovered, and no structured value containing one could then be read correctly. If it does undo them, that step has to leave structured values alone, since a second pass here would wrongly consume backslashes that are real text.

Tests should pin the example above with an escaped semicolon in the first field, plus `A\\;B` giving last name `A\` and first name `B`. They should also cover `A\,B` giving `A,B`, an unknown escape and a trailing backslash both surviving, and plain values such as `A;B` reading as before. A value with six fields should still lose only the sixth. For the other direction, reading a value, writing it and reading it again should give the same five parts, including when one holds a semicolon, a backslash or a line feed.

@@ -1,15 +1,21 @@
 /*
  * Holds the five parts of a structured vCard name in the order last, first, middle, prefix,
- * suffix. A Name can be built from separate strings or by splitting a vCard item value on
- * semicolons. ToValueString joins the parts back in that same order.
+ * suffix. A Name can be built from separate strings or by splitting a vCard item value on its
+ * unescaped semicolons. The parts are held as plain text: backslash escapes are undone when a
+ * value is split, and put back when ToValueString joins the parts in that same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Annotations;
 
 namespace CalleVex.Common.Util.VCardUtil
 {
     public class Name
     {
+        private const char FieldSeparator = ';';
+        private const char EscapeChar = '\\';
+
         private string _lastName = string.Empty;
         public string LastName 
         {
@@ -90,10 +96,43 @@
 
         private string ToValueString()
         {
-            // For the parts "last", "first", "", "Dr.", "" the result is "last;first;;Dr.;". Parts
-            // are not escaped, so a part containing ';' would not split back into the same five
+            // For the parts "last", "first", "", "Dr.", "" the result is "last;first;;Dr.;". Each
+            // part is escaped, so a part containing ';' still splits back into the same five
             // fields.
-            return _lastName + ";" + _firstName + ";" + _middlename  + ";" + _titleName + ";" + _suffixName;
+            return EscapePart(_lastName) + FieldSeparator
+                + EscapePart(_firstName) + FieldSeparator
+                + EscapePart(_middlename) + FieldSeparator
+                + EscapePart(_titleName) + FieldSeparator
+                + EscapePart(_suffixName);
+        }
+
+        /// <summary>
+        /// Escapes semicolons, backslashes and line breaks. Commas are written as they are, because
+        /// an unescaped comma separates several values within one part, and a part does not record
+        /// whether its commas were escaped. A null part gives an empty string.
+        /// </summary>
+        private static string EscapePart(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return string.Empty;
+
+            StringBuilder escaped = new StringBuilder(part.Length);
+            foreach (char c in part.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                switch (c)
+                {
+                    case FieldSeparator:
+                    case EscapeChar:
+                        escaped.Append(EscapeChar).Append(c);
+                        break;
+                    case '\n':
+                        escaped.Append(EscapeChar).Append('n');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         internal static Name Parse(string lastName, string firstName, string additionalNames, string honorificPrefix, string honorificSuffix)
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// Missing trailing fields stay empty and fields past the fifth are dropped; for example,
-        /// "A;B" gives last name "A", first name "B" and three empty parts. Split always yields at
+        /// "A;B" gives last name "A", first name "B" and three empty parts. An escaped semicolon
+        /// belongs to its field, so "A\;B" gives last name "A;B" only. SplitValue always yields at
         /// least one element, so the first check always passes.
         /// </summary>
         internal static Name Parse(VCardItem item)
@@ -114,7 +154,7 @@
             string hPrefix = string.Empty;
             string hSuffix = string.Empty;
 
-            string[] splitedData = item.Value.Split(new char[] { ';' });
+            string[] splitedData = SplitValue(item.Value);
             if (splitedData.Length >= 1) lastName = splitedData[0];
             if (splitedData.Length >= 2) firstName = splitedData[1];
             if (splitedData.Length >= 3) middlename = splitedData[2];
@@ -123,5 +163,57 @@
 
             return new Name(lastName, firstName, middlename, hPrefix, hSuffix);
         }
+
+        /// <summary>
+        /// Splits on unescaped semicolons and undoes the escapes in the same pass. Escapes are read
+        /// as pairs from the left, so in "A\\;B" the semicolon is a separator.
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == FieldSeparator)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else if (c == EscapeChar && i + 1 < value.Length)
+                {
+                    i++;
+                    AppendUnescaped(current, value[i]);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+
+            return fields.ToArray();
+        }
+
+        private static void AppendUnescaped(StringBuilder target, char escapedChar)
+        {
+            switch (escapedChar)
+            {
+                case FieldSeparator:
+                case EscapeChar:
+                case ',':
+                    target.Append(escapedChar);
+                    break;
+                case 'n':
+                case 'N':
+                    target.Append('\n');
+                    break;
+                default:
+                    // Not a known escape: keep the backslash as part of the text.
+                    target.Append(EscapeChar).Append(escapedChar);
+                    break;
+            }
+        }
     }
 }
